When saving the project info fails, the in-memory project version still goes up, so memory claims a version that was never stored and later saves skip numbers. A failed save should leave the version as it was. Successful saves must keep numbering as today.

Save raises `version` before it constructs the `FileStream` for `ProjectInfo.proj`, and nothing takes the increment back. If the file cannot be opened, or if `WriteObject` or one of the closing calls throws, the object keeps a number that no complete file holds. The existing comment describes this effect. It matters beyond this method, because `MasterInfo` is built from a `ProjectInfo` and probably relies on its version.

There are two failure points, and they need different treatment. For a failed open, it is enough to construct the stream first and increment afterwards, since the constructor does not depend on the version. For a failed write, the increment has to happen before `WriteObject`, because the serializer writes the field's current value. So I remember the old value and put it back if anything inside the inner `try` throws. Incrementing only after a successful write would be simpler, but it would store the old number in the file and change what a normal save produces. The new handler rethrows with a bare `throw`, so the surrounding code still receives the same exception, and the `finally` still disposes the stream.

Take an in-memory version of 3 and `incrementVersion` true, with a read-only target file. Today the constructor throws with `version` already at 4, and the next successful save stores 5. With the change `version` stays at 3, and the next successful save stores 4. If the disk fills up during the write, `version` goes to 4 for the serializer and returns to 3 in the handler. A save that succeeds stores 4 and leaves 4 in memory, as it does now.

With `incrementVersion` false, the restore assigns the value the field already has. One limit remains: `FileMode.Create` truncates an existing file on opening, so a write that fails midway can still damage the file on disk; this change only keeps the number in memory correct. Tests should pin down a failed open, a failure after the open if one can be provoked, and a successful save with the flag both on and off.

@@ -88,13 +88,16 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // The version rises before the file is opened, so an in-memory version of 3 is
-                // saved as 4, and a failed write still leaves the raised value in memory.
-                if (incrementVersion)
-                    version++;
                 FileStream fStream = new FileStream(path + Path.DirectorySeparatorChar + "ProjectInfo.proj", FileMode.Create);
+                // The version rises only once the file is open, and before it is serialized, so an
+                // in-memory version of 3 is saved as 4. If the file cannot be opened or written,
+                // the in-memory version stays at 3.
+                var previousVersion = version;
                 try
                 {
+                    if (incrementVersion)
+                        version++;
+
                     XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(fStream);
 
                     var cSerialize = new DataContractSerializer(this.GetType());
@@ -104,6 +107,12 @@
                     writer = null;
                     fStream.Close();
                     fStream.Dispose();
+                }
+                catch
+                {
+                    // The raised version was not stored, so the next save must use it again.
+                    version = previousVersion;
+                    throw;
                 }
                 finally
                 {
